A state's editing panel comes out wrong whenever it is rebuilt. The first InitGUI with no Parent puts the item under the shared states root at the controller's GuiScaleValue. After CreateGUI is set back to false, the next build finds Parent already holding that root and treats it as a caller's own parent, so the item gets unit scale. Also, after SetState is given a different state, InitGUI still returns early, so the new state never gets a panel. A rebuild should place and scale the item exactly as the first build did.

InitGUI is written to run once: it returns straight away while `_createGUI` is true and sets the flag only at the very end. StateBase sets `StateParam.CreateGUI = false` before calling `_stateParam.InitGUI()` again, so rebuilding is a normal path and not an edge case. On any run after the first, the method has to make the same placement decisions it made the first time.

It does not do this for the parent and the scale. The branch tests `Parent == null`. When that holds, it assigns `Parent = ...StatesRoot.transform`, puts the item under it and sets `localScale` to GuiScaleValue on all three axes. Otherwise it puts the item under `Parent` and sets `localScale` to `Vector3.one`. The first build writes the default into the public `Parent` field, so every later build falls into the else branch. The item stays under the same root but loses the controller's scale.

Take a GuiScaleValue of 0.5. Today the first build with no Parent gives the item a local scale of (0.5, 0.5, 0.5). After CreateGUI is cleared and InitGUI runs again, Parent is the root, the else branch runs, and the scale becomes (1, 1, 1). The item now draws at twice its size among siblings that are still at 0.5. With the new lines, the second build sees that Parent is still the root it filled in itself and sets (0.5, 0.5, 0.5) again.

One fix the code suggests is to stop writing the default into `Parent` and use a local variable instead. I don't want that. The comment above the parent branch promises that Parent becomes the root, the field is public, and subclasses probably read it to hang their own child panels under the same transform. Another option is to give GuiScaleValue to anything whose Parent equals the states root. That changes the result for a caller who passes the root explicitly and gets unit scale today, and what callers pass today must keep working.

So I remember the transform InitGUI filled in, in a new protected field `_defaultParent`. The scale decision then becomes: if Parent is still that remembered root, apply GuiScaleValue, otherwise apply unit scale. If a caller replaces Parent with its own transform after the first build, the two differ and the item gets unit scale, as before. If Parent is null, the root is looked up, assigned to Parent and remembered, so the first build behaves as it does now. Because Unity's equality operator treats a destroyed transform as null, a Parent whose root was destroyed goes through the defaulting path again and picks up the current root.

I look up the root once into a local and set `transform.parent = Parent` once for both cases, because both branches did that identically. Only the scale differs, so only the scale stays inside the condition. The lookup still happens after `StateGUIItem.Init` and before `localPosition` is set, so the order of effects on the item is the same. One difference: `StatesRoot` is now read on every build, not only when Parent is null. If it were ever missing, a build with a caller-supplied Parent would now fail where it used to succeed. I expect the controller always has a StatesRoot whenever it exists, but that is worth confirming.

The second problem has the same cause. SetState stores the new state and parses its StateParam, but it leaves `_createGUI` alone. If the object already built a panel for an earlier state and is then given another one, InitGUI returns early and the new state's StateGUIItem is never created, placed or connected by transitions. I clear `_createGUI` in SetState only when the incoming state is non-null and differs from `_state`. Passing the same state again keeps the built panel. Passing null still keeps everything, as the existing comment says.

StateFactory calls SetState on a parameter object it has just made. There `_createGUI` is already false and `_state` is null, so clearing the flag changes nothing on that path. The `State` property setter is a plain accessor and I leave it alone. It is probably used only where the panel is about to be built anyway, but a caller that swaps states through it would still need to clear CreateGUI itself.

Some comments become false and need fixing. The class header says InitGUI creates the item "once", and the top of InitGUI says it "Runs only once per object". With SetState able to re-arm the build, both should say once per state until CreateGUI is cleared. The doc comment on `_createGUI` should also say that SetState with a different state clears it. The comment above the parent branch gains a sentence saying that the defaulted root is remembered so a rebuild scales the same way. The closing comment about setting the flag last and reusing the existing item on a retry remains true.

A few edge cases. If a build throws after Parent has been defaulted, `_defaultParent` is already set, so the retry still recognises the root and applies GuiScaleValue. That is exactly the case where the old code would have slipped to unit scale. When SetState switches states, `Parent` and `_defaultParent` stay as they are. For a defaulted Parent that is still the shared root, which is correct for the new state's item too. For a caller's own Parent the new item follows the caller's choice, as before.

Nothing visible to callers changes beyond the two fixes. `ToString`, `Parse`, `OnGUI`, the layout cursor methods and the `CreateGUI` property keep their signatures and results, and the first build under either kind of parent gives the same parent, scale and position as today.

A test should build once with no Parent and a known GuiScaleValue, clear CreateGUI, build again, and check that the item's local scale still equals GuiScaleValue on all axes and that Parent is still the root. A second test should supply its own Parent and check unit scale on both builds. A third should build for one state, call SetState with another and call InitGUI, then check that the second state now has a StateGUIItem under the expected parent. A fourth should call SetState with the same state and check that InitGUI still returns early.

@@ -2,7 +2,8 @@
  * Base for a state's parameter object, which reads the state's StateParam string and lays out an
  * editing panel for the state. SetState stores the state and calls the virtual Parse. Parse and
  * OnGUI are empty here, and ToString returns an empty string. InitGUI creates or reuses the
- * state's StateGUIItem once, places it under a parent and draws a transition to each target state.
+ * state's StateGUIItem once per state, places it under a parent and draws a transition to each
+ * target state. Clearing CreateGUI lets it build again with the same placement and scale.
  * _curHorizon and _curVetical form a layout cursor that AddVetical and AddVeticalDescript advance.
  */
 using UnityEngine;
@@ -35,9 +36,16 @@
 
     /// <summary>
     /// InitGUI sets this when it finishes, and later calls then return early. Setting CreateGUI to
-    /// false lets InitGUI run again.
+    /// false lets InitGUI run again. SetState with a different state also clears it.
     /// </summary>
     protected bool _createGUI = false;
+
+    /// <summary>
+    /// The root InitGUI put into Parent when no Parent was supplied. A later build that finds
+    /// Parent still holding this root treats it as defaulted and applies the controller's
+    /// GuiScaleValue again, instead of the unit scale meant for a caller's own parent.
+    /// </summary>
+    protected Transform _defaultParent = null;
 
 
     /// <summary>
@@ -87,6 +95,12 @@
         // A null state keeps the current _state and skips parsing.
         if (state != null)
         {
+            // A different state needs its own panel, so a GUI built for the previous state no
+            // longer counts and the next InitGUI builds again.
+            if (state != _state)
+            {
+                _createGUI = false;
+            }
             _state = state;
         }
         if (state != null)
@@ -142,8 +156,8 @@
     /// </summary>
     public virtual void InitGUI()
     {
-        // Runs only once per object. It is also skipped when no SingleGameGUIController exists;
-        // _createGUI then stays false, so a later call tries again.
+        // Runs only once per state until CreateGUI is cleared. It is also skipped when no
+        // SingleGameGUIController exists; _createGUI then stays false, so a later call tries again.
         if (_createGUI == true)
         {
             return;
@@ -166,17 +180,23 @@
 
         State.StateGUIItem.Init(State, CanDrage);
         // With no Parent, the item goes under the shared StatesRoot at the controller's
-        // GuiScaleValue, and Parent becomes that root. A Parent supplied by the caller gets unit
-        // scale instead.
+        // GuiScaleValue, and Parent becomes that root. The root is remembered, so a rebuild that
+        // finds Parent still holding it scales the item the same way again. A Parent supplied by
+        // the caller gets unit scale instead.
+        Transform statesRoot = SingleGameGUIController.Instance.StateGUIController.StatesRoot.transform;
         if (Parent == null)
         {
-            Parent = SingleGameGUIController.Instance.StateGUIController.StatesRoot.transform;
-            State.StateGUIItem.transform.parent = Parent;
-            State.StateGUIItem.transform.localScale = new Vector3(SingleGameGUIController.Instance.StateGUIController.GuiScaleValue, SingleGameGUIController.Instance.StateGUIController.GuiScaleValue, SingleGameGUIController.Instance.StateGUIController.GuiScaleValue);
+            Parent = statesRoot;
+            _defaultParent = statesRoot;
+        }
+        State.StateGUIItem.transform.parent = Parent;
+        if (Parent == _defaultParent)
+        {
+            float scale = SingleGameGUIController.Instance.StateGUIController.GuiScaleValue;
+            State.StateGUIItem.transform.localScale = new Vector3(scale, scale, scale);
         }
         else
         {
-            State.StateGUIItem.transform.parent = Parent;
             State.StateGUIItem.transform.localScale = Vector3.one;
         }
         // Uses the state's stored x and y, with z fixed at 0.
